When a token is printed for each unit sold, the numbering breaks as soon as a quantity is not a positive whole number. A single item of 2.5 gives three tokens marked as out of 2.5, and all three claim a full unit. An item with a negative quantity gets no token but still lowers the total on the others.

In this mode the total should be the number of tokens actually produced, and the token for a part unit should carry only that part, so the tokens add up to the quantity sold. Staff rely on "3 of 3" to know an order is complete. Printing one token per item must stay as it is.

Two rules in Generate have to agree and do not. NumberOf is the sum of the raw quantities of the items that qualify for a token. Number, when TokenForEachQuantity is set, goes up by one for each pass of a loop that runs while i is below item.Quantity. For positive whole quantities the sum and the number of passes are the same, so the mismatch stays hidden. For fractional or negative quantities they drift apart, because the loop effectively rounds up and never goes below zero passes, and the sum does neither.

Take one item with quantity 2.5 in per-quantity mode. The loop runs for i equal to 0, 1 and 2, so there are three tokens with Number 1, 2 and 3, and NumberOf is 2.5 on each. Every token also has Quantity set to decimal.One, so together they state three units when 2.5 were sold. If a second item with quantity 3 follows, Number runs on to 6 while NumberOf is 5.5. The last token then claims to be the sixth out of five and a half.

Negative quantities fail in the same direction. With one item of 3 and another of -1, the loop gives three tokens for the first and none for the second, but the sum is 2, so the last token reads 3 of 2. Whether a sale really carries negative lines depends on how returns are recorded, which I have not established. The arithmetic here accepts them either way, and a total taken from the tokens themselves is right in both cases.

The smallest repair would be to round each quantity up inside the sum. That settles the 2.5 case, but -1 would still pull the total down unless I also clamp at zero, and I would then have the token count written once as a formula and once as a loop. That duplication is what causes the trouble now. Rounding down instead would leave the half unit with no token at all, which is worse for whoever has to prepare it.

So I want one place that says which tokens an item gets. SplitQuantity takes an item's quantity and gives back the quantity of each of its tokens. In per-quantity mode it hands out one unit at a time while something is left, and the last piece is whatever remains below one. Otherwise it hands back the quantity untouched, exactly once. The total and the main loop both go through it, so they cannot disagree about how many tokens there are.

The second shared rule is how far a token moves Number on. In per-quantity mode that is one, even for a half unit, because the token is still one slip of paper. In the other mode it is the token's quantity, as today. GetNumberStep holds that choice, NumberOf is the sum of those steps, and Number advances by the same steps. With both modes reduced to a split and a step, a single loop building a single TokenPrintItem is enough, and the separate per-quantity branch has no reason to exist.

With the new lines, the 2.5 item gives Numbers 1, 2 and 3 with Quantities 1, 1 and 0.5, all with NumberOf 3. Followed by the item of 3, the numbers run from 1 to 6 and NumberOf is 6. The pair 3 and -1 gives three tokens with NumberOf 3. In per-item mode, 2.5 and 3 still give Numbers 1 and 3.5 with NumberOf 5.5, and an item with a zero or negative quantity still gets its one token there, since the split does not filter in that mode.

One detail concerns decimal scale. A quantity stored as 2.00 leaves 1.00 on the last pass, and handing that out could print differently from the other tokens. The split therefore returns the remainder only when it is strictly below one and decimal.One otherwise, so full units look as they do now. NumberOf in per-quantity mode becomes a sum of ones, so it is 2 where it was 2.00. The value is equal, and text made from it without a format would probably just lose the trailing zeros. Any print template that assumes a Quantity of 1 in this mode still has to be checked against a fraction.

Tests should pin down, in per-quantity mode, a 2.5 item alone, 2.5 followed by 3, and 3 together with -1, checking Number, NumberOf and Quantity on every token. A quantity of 0.5 should give one token of 0.5 numbered 1 of 1, and a quantity of 0 should give none. Whole quantities 2 and 3 should still run from 1 to 5 with NumberOf 5. For per-item mode, a case with 2.5 and 3 guards the numbering that has to stay put. The comments that describe the total and the worked example also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Turns a sale's items into token print items, lazily as an iterator, for the products listed in
  * the settings. Items whose product id is not listed, or is not found in products, are skipped.
  * Number counts up from 1 across all tokens, and NumberOf is the shared total, so each token
- * carries its position and the total.
+ * carries its position and the total. In per-quantity mode both count tokens, and a part unit
+ * gets a token of its own that carries only that part. Otherwise both count quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,12 @@
             }
 
             decimal number = decimal.One;
-            // NumberOf totals the quantity of the items that get a token.
+            // NumberOf adds up the same steps by which Number advances below, so the two always
+            // agree, whatever the quantities are.
             decimal numberOf = items
                 .Where(i => _settings.ProductIds.Contains(i.ProductId) && products.Any(p => p.Id == i.ProductId))
-                .Sum(i => i.Quantity);
+                .SelectMany(i => SplitQuantity(i.Quantity))
+                .Sum(q => GetNumberStep(q));
 
             foreach (SaleItem item in items)
             {
@@ -49,40 +52,46 @@
                     continue;
                 }
 
-                // Take items A (quantity 2) and B (quantity 3). In per-quantity mode, A gives
-                // Numbers 1 and 2 and B gives 3, 4 and 5, each with NumberOf 5. Otherwise A gets
-                // Number 1 and B gets Number 3. A quantity of 2.5 gives three tokens, because i
-                // takes the values 0, 1 and 2.
-                if (_settings.HasSetting(TokenSettingsFlags.TokenForEachQuantity))
-                {
-                    for (int i = 0; i < item.Quantity; i++)
-                    {
-                        yield return new TokenPrintItem
-                        {
-                            Product = product,
-                            Quantity = decimal.One,
-                            SaleItem = item,
-                            Number = number,
-                            NumberOf = numberOf,
-                            SaleNotes = saleNotes,
-                        };
-                        number += decimal.One;
-                    }
-                }
-                else
+                // Take items A (quantity 2.5) and B (quantity 3). In per-quantity mode, A gives
+                // Numbers 1, 2 and 3 with Quantities 1, 1 and 0.5, and B gives 4, 5 and 6, each
+                // with NumberOf 6. Otherwise A gets Number 1 and B gets Number 3.5, each with
+                // NumberOf 5.5.
+                foreach (decimal quantity in SplitQuantity(item.Quantity))
                 {
                     yield return new TokenPrintItem
                     {
                         Product = product,
-                        Quantity = item.Quantity,
+                        Quantity = quantity,
                         SaleItem = item,
                         Number = number,
                         NumberOf = numberOf,
                         SaleNotes = saleNotes,
                     };
-                    number += item.Quantity;
+                    number += GetNumberStep(quantity);
                 }
             }
         }
+
+        // Gives the quantity of each token that an item gets. In per-quantity mode these are full
+        // units, then the part unit if there is one, and nothing for a quantity of zero or less.
+        private IEnumerable<decimal> SplitQuantity(decimal quantity)
+        {
+            if (!_settings.HasSetting(TokenSettingsFlags.TokenForEachQuantity))
+            {
+                yield return quantity;
+                yield break;
+            }
+
+            for (decimal remaining = quantity; remaining > decimal.Zero; remaining -= decimal.One)
+            {
+                yield return remaining < decimal.One ? remaining : decimal.One;
+            }
+        }
+
+        // Gives how far a token of this quantity moves Number on.
+        private decimal GetNumberStep(decimal quantity)
+        {
+            return _settings.HasSetting(TokenSettingsFlags.TokenForEachQuantity) ? decimal.One : quantity;
+        }
     }
 }
